A gacha result cell only looks right the first time it is filled. When a cell that showed a unit is given a blueprint or any other reward, the unit's picture stays where it was and the icon appears along with it. In the other direction, the old icon stays behind the new unit.

A cell should show only what belongs to its current result: the unit picture for units, the reward icon for everything else, whatever it held before. Stars, the new flag and the name should keep following today's rules, so cells can safely be filled repeatedly.

Init picks one of three branches by resource type, and each branch fills in the visual it needs. The unit branch writes UnitID on unitTexture and calls Win(0) on its RawUnit; the other two hand the resource to itemParent through SetReward. None of them touches the visual it does not use. The stars and newFlag are written on every path, so those two always match the latest result. The large picture and the icon do not have that property, and that is the whole cause of the problem.

Take a cell that is first given a unit and then a blueprint of rarity 3, on a grid with five star children. Under the present lines the second call turns newFlag off, sets the reward icon, leaves children 0 to 2 on and puts the blueprint's name in the label. unitTexture still holds the earlier unit's id and nothing turns it off, so the cell carries a blueprint's name and stars beside a unit's picture. Under the new lines isUnit is false on that second call, so the object holding unitTexture goes inactive, the one holding itemParent goes active, and the stars and name come out exactly as before.

The reverse order fails in the same way. A plain item followed by a unit leaves itemParent showing the item while the unit is drawn too. With the new lines isUnit is true, the icon's object is switched off, the picture's object is switched on, and only then does UnitID receive the new id. A plain item after a unit also ends with every star off and newFlag off, as it does today, but without the leftover picture.

This matters because of how cells are owned. ElevenGachaResult keeps a serialized array of them, so those are fixed cells that are probably refilled when the screen is used again, while GachaResultLine creates its cells from the prefab. A component whose entry point is an ordinary public method should not depend on being called only once, and making Init describe the complete state of the cell is cheaper than asking each screen to throw its cells away.

I considered clearing the unused visual by giving it an empty value, such as writing a zero id to UnitID or passing an empty resource to SetReward. I don't want that, because both would rely on how those classes treat a value that stands for nothing, and a master lookup on a missing id could well fail. Switching the game objects on and off is the technique the cell already applies to newFlag and to the star children, so it adds no new idea and needs nothing from the other classes beyond being components.

I put the switching in one small method, SwitchVisual, called once before the branches, rather than adding a pair of calls to each branch. newFlag belongs in the same place, since its rule is the same test: on for units, off for everything else. A resource type added later then gets the right visibility without anyone remembering it. The star loop for units and blueprints is also identical, including the lookup through MS.Get and the repositionNow request, so it becomes ShowRarity, which takes the whole resource. With that, each branch holds only what is particular to its type. The last branch keeps its own loop, because it has no rarity to look up.

Order deserves some care. The visual has to be active before it is filled, so that UnitID and Win(0) act on a live object, and SwitchVisual therefore runs first. A cell whose first result is an item will have its unit picture switched off early and perhaps only started later, when a unit arrives. UnitID looks like an observable value that a late subscriber can still read, so this is probably fine, but that first unit after an item is the case to try by hand.

The prefab layout is the other thing to confirm. If the star grid, the name label or newFlag sat beneath the object that holds unitTexture, hiding that object would hide them for blueprints as well, and the same goes for anything a unit needs beneath itemParent. The names suggest separate siblings, but I still have to check this in the prefab and in any screen that places cells directly.

A test should fill one cell in sequence: unit, blueprint, plain item, unit. After each step it should assert that exactly one of the two visuals is active, that newFlag is active only for units, that the number of active stars equals the rarity or zero for the plain item, and that the label matches the resource name. A fresh cell given a single result should satisfy the same assertions. The signature of Init stays as it is, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one result cell. Create instantiates the ResultItems prefab under a parent. Init displays
  * a resource by its type: units get a texture, stars and the new flag; blueprints get an icon and
- * stars; anything else gets only an icon. The name is always set.
+ * stars; anything else gets only an icon. The visual a type does not use is turned off, so one
+ * cell can be given results of different types in turn. The name is always set.
  */
 using DRADELOR.Model;
 using UnityEngine;
@@ -41,37 +42,23 @@
 
 		public void Init(ResourcePair resource, Transform parent)
 		{
-			if (resource.resource_type == ResourceType.Unit)
+			// Switch first, so that the visual is active when it is filled below.
+			var isUnit = resource.resource_type == ResourceType.Unit;
+			this.SwitchVisual(isUnit);
+
+			if (isUnit)
 			{
 				this.unitTexture.UnitID.Value = resource.resource_id;
-				var rarity = MS.Get(resource.resource_id).rarity;
-				// レアリティ分の星を表示
-				for (var i = 0; i < this.rarityGrid.transform.childCount; i++)
-				{
-					// Child i stays on only while i < rarity, so rarity 3 with five stars shows
-					// children 0 to 2.
-					this.rarityGrid.transform.GetChild(i).gameObject.SetActive(i < rarity);
-				}
-				this.rarityGrid.repositionNow = true;
+				this.ShowRarity(resource);
 				this.unitTexture.RawUnit.Win(0);
-				this.newFlag.SetActive(true);
 			}
 			else if (resource.resource_type == ResourceType.Blueprint)
 			{
-				this.newFlag.SetActive(false);
 				this.itemParent.SetReward(resource, true);
-				var rarity = MS.Get(resource.resource_id).rarity;
-				for (var i = 0; i < this.rarityGrid.transform.childCount; i++)
-				{
-					this.rarityGrid.transform.GetChild(i).gameObject.SetActive(i < rarity);
-				}
-				this.rarityGrid.repositionNow = true;
-
-
+				this.ShowRarity(resource);
 			}
 			else
 			{
-				this.newFlag.SetActive(false);
 				this.itemParent.SetReward(resource, true);
 				for (var i = 0; i < this.rarityGrid.transform.childCount; i++)
 				{
@@ -81,5 +68,29 @@
 
 			this.itemName.text = resource.name;
 		}
+
+		/// <summary>
+		/// Turns on the visual that the current result uses and turns off the other one, so nothing
+		/// stays from an earlier result of another type. Only units carry the new flag.
+		/// </summary>
+		void SwitchVisual(bool isUnit)
+		{
+			this.unitTexture.gameObject.SetActive(isUnit);
+			this.itemParent.gameObject.SetActive(!isUnit);
+			this.newFlag.SetActive(isUnit);
+		}
+
+		void ShowRarity(ResourcePair resource)
+		{
+			var rarity = MS.Get(resource.resource_id).rarity;
+			// レアリティ分の星を表示
+			for (var i = 0; i < this.rarityGrid.transform.childCount; i++)
+			{
+				// Child i stays on only while i < rarity, so rarity 3 with five stars shows
+				// children 0 to 2.
+				this.rarityGrid.transform.GetChild(i).gameObject.SetActive(i < rarity);
+			}
+			this.rarityGrid.repositionNow = true;
+		}
 	}
 }
